A gun model looks the same however good its stats are. Apart from the silencer, only the prefab's default attachments ever show, so a highly accurate rifle or an SMG with a large magazine cannot be told from a poor one by sight. Let whoever sets up a gun prefab decide that a given attachment appears once the gun's damage, rate of fire, accuracy or capacity is high enough, optionally taking the place of another attachment. Prefabs that are not set up for this must look as they do today, and so must the silencer on them.

The look of a gun is settled in a single expression inside `CreateFromDescriptor`. For every `GunAttachment` under the model, the object is switched on if it is a default attachment, or if it silences and the descriptor is silenced. Nothing else in the descriptor has a say. The damage, rate of fire, accuracy and capacity values it carries never reach the model, so two guns of one type that differ only in those look identical.

What is missing is a link between a stat and a piece of the model, and that link belongs to the prefab. Only the person who builds the rifle knows which child is the iron sight and which is the scope. The class already takes `defaultAttachments` as a serialized array of references into the same model, so a second serialized array beside it is the natural home. Each entry names a stat, the minimum it has to reach, the attachment to show and, optionally, the attachment it replaces.

I consider keying this on rarity, which would need no stat selector. But rarity says little about which stat came out well, and a scope ought to speak of accuracy. Hard-coding thresholds by type in the static tables is the other option; that would force one number on every model and still leave open which child object is meant. Per-entry minimums keep both questions with the prefab.

The replacement is an explicit reference. `GunAttachment` has a type, and other code does check for magazines, so I could hide any default of the same type as the upgrade. That guesses at intent, though: two pieces of one type may well belong together on a model. With a reference the author says exactly what makes way, and leaving it empty means the upgrade is simply added.

To read the chosen stat, the descriptor gets a `StatValue` method that takes a `Stat`. The first three return the stat fields, while capacity returns the number of rounds, because there is no separate capacity stat. A capacity minimum is therefore a magazine size and not a score, and the comment on the upgrade class has to say so, or someone will enter 7 and find that practically every gun qualifies.

Take a rifle prefab with an iron sight as a default attachment, a scope that is not one, and an entry for accuracy with minimum 7 that shows the scope and replaces the sight. With `accuracyStat` at 8.2, the present expression gives true for the sight and false for the scope. Under the new rule the entry applies, since 8.2 is not below 7, so the sight gets false and the scope true. With `accuracyStat` at 3.1 the entry is skipped and the result is what it is now: sight on, scope off. A value of exactly 7 counts as reaching the minimum.

Entries can form tiers. Suppose a second entry shows a long scope at 9 and replaces the first scope. At 9.5 both apply: the sight is hidden by the first, the scope by the second, and only the long scope stays. For this to hold whatever order the array is in, being replaced has to win outright, which is why `IsShown` returns false as soon as it meets an applying entry that replaces the attachment, while being shown is only accumulated. The silencer starts from the same condition as before, so it changes only if an author deliberately names it in an entry. A muzzle piece added as an upgrade can still overlap a silencer, and I leave that to the prefab's author.

Existing prefabs have no data for the new array. I initialise it to an empty one, so the loop does nothing for them and `IsShown` comes down to today's expression. Guns are pooled, so a model may come back after being dressed for a better descriptor. That is safe, because the loop in `CreateFromDescriptor` visits inactive children too and sets every attachment either on or off each time.

`IsDefaultAttachment` keeps its meaning. The perk prompt and the weapon slot both combine it with a check for magazines, and they would get different answers if upgrades counted as defaults. The consequence is that an upgraded magazine is not a default one for them, so once a prefab uses a capacity entry those two screens probably need a look. It also has to be checked that a descriptor sent to other players arrives with its stats, since the model now depends on them.

A test should pin down a gun with no entries showing exactly its defaults, with the silencer following `silenced`. Beyond that it should cover a stat just below, at and above the minimum, an entry with nothing to replace, two tiers given in both orders, and a pooled model created first for a strong descriptor and then for a weak one, which must be back to its defaults.

@@ -36,6 +36,38 @@
 		public bool silenced;
 		public GameSound shotSound = GameSound.Gameplay_GunShot_Standard;
 		public float shotVolume = 1f;
+
+		public float StatValue(Stat stat)
+		{
+			switch (stat)
+			{
+				case Stat.DAMAGE: return damageStat;
+				case Stat.RATE_OF_FIRE: return rateOfFireStat;
+				case Stat.ACCURACY: return accuracyStat;
+				default: return capacity;
+			}
+		}
+	}
+
+	public enum Stat
+	{
+		DAMAGE,
+		RATE_OF_FIRE,
+		ACCURACY,
+		CAPACITY
+	}
+
+	/// <summary>
+	/// An attachment shown once a stat reaches the minimum, in place of another one if that is set.
+	/// The minimum is on the scale of the stats (about 1 to 10), but in rounds for the capacity.
+	/// </summary>
+	[Serializable]
+	public class AttachmentUpgrade
+	{
+		public Stat stat;
+		public float minimum;
+		public GunAttachment attachment;
+		public GunAttachment replaces;
 	}
 
 	// Base values by type, indexed by (int)Type. The pistol has no capacity: it never runs dry.
@@ -52,6 +84,8 @@
 	private ParticleSystem muzzleFlash;
 	[SerializeField]
 	private GunAttachment[] defaultAttachments;
+	[SerializeField]
+	private AttachmentUpgrade[] attachmentUpgrades = new AttachmentUpgrade[0];
 
 	/// <summary>
 	/// The plain pistol every player starts with; always the same instance.
@@ -118,7 +152,8 @@
 
 	/// <summary>
 	/// Null for no descriptor or a type without a model. Only the default attachments are shown,
-	/// and a silencer when the descriptor is silenced.
+	/// a silencer when the descriptor is silenced, and the upgrades that its stats reach, which
+	/// can take the place of other attachments.
 	/// </summary>
 	public static Gun CreateFromDescriptor(GunDescriptor descriptor)
 	{
@@ -134,7 +169,7 @@
 		Gun gun = ObjectPoolManager.CreatePooled(prefab, Vector3.zero, Quaternion.identity).GetComponent<Gun>();
 		foreach (GunAttachment attachment in gun.GetComponentsInChildren<GunAttachment>(true))
 		{
-			attachment.gameObject.SetActive(gun.IsDefaultAttachment(attachment) || (attachment.doesSilence && descriptor.silenced));
+			attachment.gameObject.SetActive(gun.IsShown(attachment, descriptor));
 		}
 		return gun;
 	}
@@ -155,6 +190,28 @@
 		return muzzleFlash;
 	}
 
+	/// <summary>
+	/// Being replaced by a reached upgrade wins over everything else, so upgrades can be chained
+	/// in tiers and their order does not matter.
+	/// </summary>
+	private bool IsShown(GunAttachment attachment, GunDescriptor descriptor)
+	{
+		bool shown = IsDefaultAttachment(attachment) || (attachment.doesSilence && descriptor.silenced);
+		foreach (AttachmentUpgrade upgrade in attachmentUpgrades)
+		{
+			if (descriptor.StatValue(upgrade.stat) < upgrade.minimum)
+			{
+				continue;
+			}
+			if (upgrade.replaces == attachment)
+			{
+				return false;
+			}
+			shown |= upgrade.attachment == attachment;
+		}
+		return shown;
+	}
+
 	public bool IsDefaultAttachment(GunAttachment attachment)
 	{
 		return Array.IndexOf(defaultAttachments, attachment) >= 0;
